Saving report templates goes wrong when the sheet list does not match the template exactly. If Update or Create receives only some of a template's sheets, the cache keeps only those, and readers lose the others although they are still in the table. A list with sheets of another template, or with the same sheet twice, is accepted as well. After a successful save, readers should get every stored sheet, even if the next read has to go to the database. Mismatched, repeated or empty entries, or a missing template id, should make the whole save return false, with a log entry, before anything is written.

Create and Update each take two things that are supposed to describe the same template: a list of sheet DTOs and a separate templateId string. The only check on them today is that the list is neither null nor empty. Nothing confirms that the DTOs belong to templateId, that each sheet occurs once, or that the list covers the whole template.

The most harmful case is also the most innocent one, a partial list. Update matches rows by TemplateID and Sheet, so a list with one sheet is a perfectly good request at the database level: one row changes and the others stay. After the commit, however, the method calls UpdateCache(modelList, templateId), and UpdateCache sets the template's entry to the given list. The cache then claims that the template consists of that single sheet.

Take a template with sheets 1, 2 and 3, and a call to Update whose list holds only sheet 2. Under the present lines the row for sheet 2 is updated, i is 1, the transaction commits, and the entry becomes a list of one DTO. Sheets 1 and 3 are still in the table, but a reader that trusts the cache does not get them. Nothing fails and Update returns true, so the caller has no hint that anything is wrong.

Create has the same weakness from the other side. It inserts one row per sheet and then stores its own list as the whole entry. If it is used to add sheet 4 to a template that already has three sheets, the entry ends up with sheet 4 alone. Both methods therefore need the same treatment after a commit.

My first thought is to merge the saved sheets into the cached list, replacing those with the same Sheet value and keeping the rest. That works only if the cached list is itself complete and independent of the caller's list. GetTemplateModelByID probably hands out the cached list object itself, so a caller could fetch it, remove two sheets and pass the same object to Update. A merge would then combine the shortened list with itself and preserve the error.

Reading the template back right after the commit would give a correct entry, but in Update that read would sit inside the try block. A failure there would reach the catch, which reports false for data that is already committed. I prefer to remove the template's entry and let the next read fill it. DropCacheEntry fetches the Hashtable, removes the key if it is present, and writes the Hashtable back with FormReportCacheManager.Update, so the removal does not stay in a local reference.

In the example with sheet 2, the new lines commit the same single update, and the template's entry then disappears from the cache. The next GetTemplateModelByID should miss and load sheets 1, 2 and 3 from the table. The price is one database read after each successful save. Readers also get rows in the order the table returns them, not the order of the caller's list. I accept both, because a list that lacks sheets is worse than a slower first read.

Removing the entry does not cure a list that contains another template's sheet. Suppose Update is called with template A as templateId, and the only DTO carries template B and sheet 1. Today the row of B changes, because the DTO's own TemplateID selects it, and the cache entry of A receives B's sheet. If I only dropped A's entry, B's cached copy would still be out of date. Such a list contradicts its own templateId, so I refuse it.

Repeated sheets are ambiguous in a similar way. With two entries for sheet 1, Update would write the first and then overwrite it with the second, so the first version is silently lost. In Create the same list asks for two rows for one sheet, and whether the table forbids that still has to be checked. Picking a winner would be a guess about what the caller means, so the new check refuses the list and names the sheet in the log.

The check lives in one private method, IsSheetListValid, which runs before Update opens its transaction and before Create reaches onCreate. The whole list is examined first, so there is nothing to roll back. Returning false fits the way both methods already report a save that did not happen, and an exception would surprise callers that test only the boolean. The reason goes through WiteLog, as the existing failures do. A null or empty list still returns false through the existing test, without a log entry.

The id comparison must not reject lists that are right today. One Guid can be written in upper or lower case, or with braces, and SaveTemplateModuelFromOut passes the lower-case form. ToTemplateKey therefore parses the text as a Guid and returns the upper-case hyphenated form, so "{ab12…}" and "AB12…" for the same full Guid compare equal. Text that is not a Guid falls back to trimming and upper-casing. DropCacheEntry uses the same key, so it removes the entry that GetTemplateModelByID looks up, whatever spelling the caller chose.

A missing templateId needs its own rule. If only the DTO values were compared with it, a null templateId and a null TemplateID would both become an empty key and look like a match. IsSheetListValid therefore rejects an empty key before it looks at the entries. An empty slot in the list is tested before its properties are touched, so it gives a clear log message and not a NullReferenceException.

I leave UpdateCache public and working as it does. The entity code for report templates calls it directly after building its own statements, with its own list and template id, and those calls must keep their result. I only extend its summary to say that the list has to contain every sheet, because that condition is easy to miss. Whether those callers always pass complete lists still has to be checked there. The comments that describe Create and Update as replacing the entry also have to change.

Tests should pin down four things. After Update with sheet 2 out of three, GetTemplateModelByID must return all three sheets, with the new values for sheet 2, and the same holds after Create adds a sheet to an existing template. A list that mixes templates A and B must return false and leave the rows of both untouched, even if the wrong entry comes last. Two entries for sheet 1, an empty entry and a null templateId must each return false. Finally, a list whose ids differ from templateId only in case or braces must pass the check.

@@ -4,8 +4,9 @@
  * front. Reads go through a Hashtable held by FormReportCacheManager under cacheKey, keyed by the
  * upper-cased template id string, and fall back to the database on a miss. Create and Update run
  * one statement per sheet inside a transaction on the shared ReportBusinessEntity.Command. They
- * replace the template's cache entry only after a commit. SqlStringHelper builds the statement
- * text and CreateSqlParameter supplies the seven named values those statements expect.
+ * refuse a list that does not fit the template id, and after a commit they drop the template's
+ * cache entry so that the next read loads every stored sheet. SqlStringHelper builds the
+ * statement text and CreateSqlParameter supplies the seven named values those statements expect.
  */
 using System;
 using System.Data;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Reads the shared Hashtable, sets the template's entry to the given list, and writes the
         /// whole table back. All three steps are needed so the change is stored in the cache
-        /// manager and not only in a local reference.
+        /// manager and not only in a local reference. The list becomes the whole entry, so it must
+        /// hold every sheet of the template.
         /// </summary>
         public void UpdateCache(List<ReportTemplateModelDTO> modelList,string templateId)
         {
@@ -108,12 +110,87 @@
 
 
         /// <summary>
-        /// Inserts one row per sheet in a single transaction. A null or empty list returns false
-        /// before any database work. The result depends on the row count of the last statement run.
+        /// Takes one template's entry out of the shared Hashtable and writes the table back, so
+        /// the next GetTemplateModelByID loads every stored sheet from the database. Create and
+        /// Update use it because their list may hold only some of the template's sheets.
+        /// </summary>
+        private void DropCacheEntry(string templateId)
+        {
+            string templateKey = ToTemplateKey(templateId);
+            Hashtable ht = FormReportCacheManager.GetData(ReportTemplateModel.cacheKey);
+            if (ht.Contains(templateKey))
+            {
+                ht.Remove(templateKey);
+                FormReportCacheManager.Update(ReportTemplateModel.cacheKey, ht);
+            }
+        }
+        /// <summary>
+        /// Turns a template id into the form used as cache key: the upper-cased, hyphenated Guid
+        /// string. Different spellings of one Guid give the same key. Text that is not a Guid is
+        /// only trimmed and upper-cased, and a missing id gives an empty key.
+        /// </summary>
+        private static string ToTemplateKey(string templateId)
+        {
+            if (string.IsNullOrEmpty(templateId))
+                return string.Empty;
+            try
+            {
+                return new Guid(templateId).ToString().ToUpper();
+            }
+            catch (FormatException)
+            {
+                return templateId.Trim().ToUpper();
+            }
+            catch (OverflowException)
+            {
+                return templateId.Trim().ToUpper();
+            }
+        }
+        /// <summary>
+        /// Checks that a list to be saved fits the template: an id is given, no entry is null,
+        /// every entry belongs to that template and no sheet is listed twice. The list need not
+        /// cover all sheets. The first problem found is logged and gives false.
+        /// </summary>
+        private bool IsSheetListValid(List<ReportTemplateModelDTO> modelList, string templateId, string methodName)
+        {
+            string error = null;
+            string templateKey = ToTemplateKey(templateId);
+            if (templateKey.Length < 1)
+                error = "The template id is missing";
+            else
+            {
+                List<int> sheets = new List<int>();
+                foreach (ReportTemplateModelDTO modelDTO in modelList)
+                {
+                    if (modelDTO == null)
+                        error = "The list holds an empty entry";
+                    else if (ToTemplateKey(Convert.ToString(modelDTO.TemplateID)) != templateKey)
+                        error = "Sheet " + modelDTO.Sheet + " belongs to template '" + modelDTO.TemplateID + "' and not to '" + templateId + "'";
+                    else if (sheets.Contains(Convert.ToInt32(modelDTO.Sheet)))
+                        error = "Sheet " + modelDTO.Sheet + " is listed more than once";
+
+                    if (error != null)
+                        break;
+                    sheets.Add(Convert.ToInt32(modelDTO.Sheet));
+                }
+            }
+
+            if (error == null)
+                return true;
+            WiteLog("Invalid Sheet List At:ReportTemplateModel." + methodName + "(List<>) \r\n" + error);
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts one row per sheet in a single transaction. A null or empty list, or one that
+        /// does not fit the template id, returns false before any database work. The result
+        /// depends on the row count of the last statement run.
         /// </summary>
         internal bool Create(List<ReportTemplateModelDTO> modelList, string templateId)
         {
             if (modelList == null || modelList.Count < 1)
+                return false;
+            if (!this.IsSheetListValid(modelList, templateId, "Create"))
                 return false;
             if (this.onCreate(templateId))
             {
@@ -152,10 +229,11 @@
                         i = -1;
                         ReportBusinessEntity.Command.rollback();
                     }
-                 // The cache is refreshed only when the last executed statement wrote a row. A
-                 // logged exception sets i to -1 and rolls the transaction back.
+                 // The cache is touched only when the last executed statement wrote a row. A
+                 // logged exception sets i to -1 and rolls the transaction back. The entry is
+                 // dropped, not replaced, because the template may have had sheets before.
                  if (i > 0)
-                     this.UpdateCache(modelList,templateId);
+                     this.DropCacheEntry(templateId);
 
                 return i < 1 ? false : true;
             }
@@ -217,12 +295,15 @@
 
         #region Update
         /// <summary>
-        /// Updates each sheet row matched by TemplateID and Sheet, all in one transaction. A null
-        /// or empty list returns false without opening a transaction.
+        /// Updates each sheet row matched by TemplateID and Sheet, all in one transaction. The
+        /// list may hold only some of the template's sheets. A null or empty list, or one that
+        /// does not fit the template id, returns false without opening a transaction.
         /// </summary>
         public bool Update(List<ReportTemplateModelDTO> modelList,string templateId)
         {
             if (modelList == null || modelList.Count<1)
+                return false;
+            else if (!this.IsSheetListValid(modelList, templateId, "Update"))
                 return false;
             else
             {
@@ -254,12 +335,13 @@
                         // pass, once per sheet in the list.
                         Command.executeNonQuery("Update EAP_ReportData Set TemplateChanged=" + Convert.ToInt32(TemplateChangeFlagDTO.TemplateModuleChanged) + " Where TemplateId=@TemplateID", this.CreateSqlParameter(modelDTO));
                     }
-                    // The cache is replaced with the caller's list as given, not with rows read
-                    // back from the table, and only when every sheet was updated.
+                    // The cache entry is dropped only when every sheet was updated. The caller's
+                    // list is not stored, because sheets it leaves out are still in the table and
+                    // must not vanish for readers.
                     if (i > 0)
                     {
                         Command.commit();
-                        this.UpdateCache(modelList,templateId);
+                        this.DropCacheEntry(templateId);
                     }
                 }
                 catch (System.Exception ex)
@@ -462,8 +544,8 @@
         /// <returns></returns>
         public bool SaveTemplateModuelFromOut(List<ReportTemplateModelDTO> modelList, Guid templateId)
         {
-           // Passes the Guid's lower-case string to Update. Updater upper-cases it, so the cache
-           // entry matches the one read by GetTemplateModelByID.
+           // Passes the Guid's lower-case string to Update. ToTemplateKey upper-cases it, so the
+           // cache entry dropped after the save is the one read by GetTemplateModelByID.
            return  Update(modelList, templateId.ToString());
         }
         #endregion
